The three linked lists on the disagree screen drift apart when the user changes their mind. Going back to "--Select--" for the disposition leaves the old categories selectable. Changing the category, or undoing a description, leaves the earlier scale text showing. When two descriptions share the same wording, the scale shown is always the first one's, whichever the user picked. Since this form records why a customer disagrees, each list and the scale must always match the choices above it, and a list that has nothing to offer yet must not be usable. The validation messages and their order stay.

The screen is a cascade: a disposition decides the categories, a category decides the descriptions, and a description decides the scale. Each handler today takes care of part of that chain, and each leaves a different remainder behind. The need is one rule that holds everywhere: when a level changes, everything below it is emptied before anything new is loaded.

The disposition handler shows the gap most plainly. On a real choice it empties the descriptions, rebuilds the categories and blanks the scale. On the placeholder it empties the descriptions and the scale but leaves the category spinner and the Disposition field alone. Say the user picks "D1" and then returns to "--Select--". The categories of "D1" are still on offer, and picking "C1" calls GetDescription("C1", "D1") although the screen says no disposition is chosen. Under the new handler the category spinner is empty and disabled at that point and Disposition is null, so that path is closed.

The category handler does nothing at all on position 0, so the descriptions of an abandoned category stay selectable. On a different real category it reloads the descriptions but never touches tv_critical. If the earlier description had shown "High", then "High" stays on screen above a fresh list in which nothing is picked. The description handler has the same fault one level down: returning to its placeholder skips the whole body, and the old scale remains.

The other fault is how the scale is found. The handler collects every entry whose DESCRIPTION equals the selected text and shows the SCALE of the first. Take two entries, both worded "X", with scales "Low" and "High". They stand at positions 1 and 2, and picking position 2 shows "Low" today. That is the one case where a finished form carries a wrong value, because nothing on the screen hints that the scale belongs to the other entry, and the text shown probably goes along with the submission.

The spinner already knows which entry was picked. Its labels are built from the service list in order, with the placeholder in front, so position n always stands for entry n - 1. Reading the entry by position removes the text comparison altogether: position 1 gives "Low" and position 2 gives "High". I considered keeping the search and choosing the nth match among equal texts, but that only rebuilds the position by a longer route.

Indexing by position is only safe if masterlistDesc is exactly the list behind the spinner. Today it is not always so, because GetDescription stores the result only when it has entries, and an empty result keeps the previous category's list. So GetDescription now stores whatever came back, just before it fills the spinner, and emptying the spinner also sets the list to null. With an empty result the spinner holds only its placeholder, and the handler never reaches the index.

I put the rule into two small methods, ClearCategories and ClearDescriptions, where the first calls the second. The disposition and category handlers each start with the clear for the level below them and then load if there is a real choice. Clearing first has a further benefit: if the lookup throws, the user is left with empty dependants rather than the previous disposition's entries. Patching the missing branches in each handler would also work, but the three branches already disagree, and one more exception would be easy to get wrong again.

Emptied spinners are also disabled, and FillSpinner enables them again. An empty list that still reacts to a tap looks broken, while a disabled one tells the user to start higher up. OnCreateView applies the same state before BindDisposition, along with a null Disposition. That matters if the same fragment instance builds its view twice, since the fields would otherwise outlive the spinners they describe. Other screens create this fragment with its parameterless constructor, and nothing about that changes.

The validation compares each position with 0. A spinner without an adapter reports a negative position rather than 0, so the present comparison would let it pass as filled. Now that emptied spinners are an ordinary state, that comparison is too narrow. HasChoice asks for a position above 0 and is used by all three handlers and by the submit button, so there is a single meaning of "the user chose something". For example, a category spinner reporting -1 passes the present check and gets the category message under the new one.

The submit handler repeats the same dialog call three times, with only the text differing. I let the conditions pick the text and show the dialog once. The order stays disposition, category, description, and the three messages keep their wording, including the double spaces. When all three hold a choice, errormsg stays empty and the method goes on to the usage log as before.

BindDisposition, BindCategory and GetDescription each build an array, an adapter and a drop-down resource in the same way, and they share the adapter1 field only as a scratch variable. Since the position rule now depends on that layout, it should be stated in one place. FillSpinner builds the labels from a function that picks the property, and the adapter becomes a local. Three results still give four items, with results 0 to 2 at positions 1 to 3. The three public methods keep their signatures, and the agent code branch that chooses between the two description lookups is untouched.

Some events arrive without the user doing anything. Giving a spinner a new adapter makes it report position 0 shortly afterwards, so the category handler runs once after the categories load, and the description handler once after the descriptions load. Both then clear things that are already clear. Each handler reads the current position when it runs, so a late event works on what is selected at that moment.

A caller could notice two things beyond the screen itself. The public Disposition field goes back to null when the placeholder is chosen, where it used to keep the last value; null is also its value before any choice, so code that reads it probably copes, though that should be checked. The other is that BindCategory and GetDescription now enable the spinner they fill.

Tests should pin down the transitions rather than the final form alone. Two entries with equal wording must each show their own scale. Returning the disposition to "--Select--" must empty and disable both lower spinners. Changing the category must blank the scale before a description is picked, and so must undoing the description. A category without descriptions must leave only the placeholder and an empty scale. Submitting with any level unchosen must give the message for the first one missing.

@@ -2,7 +2,8 @@
  * Runs a screen where the user records why they disagree, using three linked spinners for
  * disposition, category and description that are filled from a UI service. Picking a disposition
  * loads its categories, and picking a category loads its descriptions and caches them in
- * masterlistDesc. Picking a description then looks up its scale text in that cache. Submitting
+ * masterlistDesc. Picking a description then shows the scale text of the entry at that position.
+ * Whenever a choice changes, the spinners below it and the scale text are emptied first. Submitting
  * checks all three spinners, fills the shared CommonVariables.UploadResult, awaits the upload and
  * shows a dialog that leads to the landing page. State is shared with the rest of the app through
  * static CommonVariables members such as the audio player, action bar, captions and status flags.
@@ -42,20 +43,18 @@
         private ImageView btnReplay;
         private ImageView btnPause;
         /// <summary>
-        /// Holds whichever adapter was built last, because BindDisposition, BindCategory and
-        /// GetDescription each overwrite this field before assigning the adapter to their own
-        /// spinner.
-        /// </summary>
-        private Android.Widget.ArrayAdapter adapter1;
+        /// First item of every filled spinner. It stands at position 0 and is not a choice.
+        /// </summary>
+        private const string SelectPlaceholder = "--Select--";
         public string Description;
         /// <summary>
         /// Set by the disposition handler, then passed to the category and description lookups and
-        /// uploaded as the failure reason.
+        /// uploaded as the failure reason. Null while no disposition is chosen.
         /// </summary>
         public string Disposition;
         /// <summary>
-        /// Last non-empty description list returned by GetDescription, which the description
-        /// handler searches to find the scale text for the chosen item.
+        /// The entries behind the description spinner, in the same order, so that spinner position
+        /// n stands for entry n - 1. Null while the description spinner is empty.
         /// </summary>
         private DisagreeMasterResult masterlistDesc;
         private Spinner ddlDisposition;
@@ -116,6 +115,10 @@
                 CommonFunctions.ShowAlert(Activity, "Disposition Failed", "Unable to complete PIVC for Application No : " + CommonVariables.praposalDetailResultInfo.ApplicationNumber + ";");
             }
             ChangeCaption(); // Changing caption
+            // Nothing is chosen yet, so the two dependent spinners start empty and disabled, even
+            // when the same fragment instance builds its view a second time.
+            Disposition = null;
+            ClearCategories();
             BindDisposition();
             // Handlers are attached after BindDisposition has set the adapter; every handler
             // treats position 0 as the "--Select--" placeholder rather than a real choice.
@@ -126,36 +129,34 @@
         }
 
         /// <summary>
-        /// Matches the selected text against DESCRIPTION in the cached list and shows the SCALE of
-        /// the first match; for example, choosing position 2 with text "X" finds every entry whose
-        /// DESCRIPTION is "X" and displays the first one's SCALE. With no match the scale text is
-        /// left unchanged.
+        /// Shows the SCALE of the entry behind the chosen description. The entry is taken by its
+        /// position and not by its text, so two entries with the same DESCRIPTION each show their
+        /// own SCALE. On the placeholder the scale text is emptied.
         /// </summary>
         private void ddlDescription_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (ddlDescription.SelectedItemPosition != 0)
-            {
-                DisagreeMasterResult masterResult = new DisagreeMasterResult();
-                masterResult.DisagreeMasterResultInfo = masterlistDesc.DisagreeMasterResultInfo.FindAll
-                (delegate (DisagreeMasterInfo p)
-                {
-                    return p.DESCRIPTION == ddlDescription.SelectedItem.ToString();
-                });
-                if (masterResult.DisagreeMasterResultInfo.Count != 0)
-                {
-                    tv_critical.Text = masterResult.DisagreeMasterResultInfo[0].SCALE;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Loads descriptions for the chosen category, using the Disposition field that was stored
-        /// when a disposition was selected.
+            if (HasChoice(ddlDescription))
+            {
+                // The placeholder takes position 0, so entry 0 stands at position 1.
+                int index = ddlDescription.SelectedItemPosition - 1;
+                tv_critical.Text = masterlistDesc.DisagreeMasterResultInfo[index].SCALE;
+            }
+            else
+            {
+                tv_critical.Text = "";
+            }
+        }
+
+
+        /// <summary>
+        /// Empties what belonged to the previous category, then loads descriptions for the chosen
+        /// one, using the Disposition field that was stored when a disposition was selected. On
+        /// the placeholder nothing is loaded, so the description spinner stays empty.
         /// </summary>
         private void ddlCategory_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (ddlCategory.SelectedItemPosition != 0)
+            ClearDescriptions();
+            if (HasChoice(ddlCategory))
             {
                 string Category = ddlCategory.SelectedItem.ToString();
                 GetDescription(Category, Disposition);
@@ -163,47 +164,33 @@
         }
 
         /// <summary>
-        /// A real disposition stores its text, empties the description spinner and the scale, and
-        /// rebuilds the categories so that nothing from the previous disposition stays visible; the
-        /// placeholder clears the description and scale but leaves the category list as it is.
+        /// Empties the categories, the descriptions and the scale, so that nothing from the
+        /// previous disposition stays visible. A real disposition then stores its text and loads
+        /// its categories; the placeholder forgets the stored disposition and loads nothing.
         /// </summary>
         private void ddlDisposition_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if(ddlDisposition.SelectedItemPosition != 0)
+            ClearCategories();
+            if (HasChoice(ddlDisposition))
             {
                 Disposition = ddlDisposition.SelectedItem.ToString();
-                ddlDescription.Adapter = null;
                 BindCategory(Disposition);
-                tv_critical.Text = "";
-            }
-            else
-            {
-                ddlDescription.Adapter = null;
-                tv_critical.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Puts "--Select--" at index 0 and the service results after it, so the array has Count +
-        /// 1 entries; with 3 results the spinner has 4 items, and positions 1 to 3 map to results 0
-        /// to 2.
+            }
+            else
+            {
+                Disposition = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the disposition spinner with the DISPOSITION of every entry that the service
+        /// returns, below the placeholder.
         /// </summary>
         public void BindDisposition()
         {
             DisagreeMasterResult masterResult = new DisagreeMasterResult();
             masterResult = PCVCCLientAppBridgeFactory.GetUserManagementUIService(CommonFunctions.GetPCLConnection(Activity)).FillDisposition();
-            int i = 1;
-            string[] Dispositions = new string[masterResult.DisagreeMasterResultInfo.Count + 1];
-            Dispositions[0] = "--Select--";
-            foreach (DisagreeMasterInfo mi in masterResult.DisagreeMasterResultInfo)
-            {
-                Dispositions[i] = mi.DISPOSITION;
-                i++;
-            }
-            adapter1 = new Android.Widget.ArrayAdapter(Activity, Resource.Layout.my_spinner, Dispositions);
-            adapter1.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            ddlDisposition.Adapter = adapter1;
-
+            FillSpinner(ddlDisposition, masterResult, mi => mi.DISPOSITION);
         }
 
         /// <summary>
@@ -214,23 +201,13 @@
         {
             DisagreeMasterResult masterResult = new DisagreeMasterResult();
             masterResult = PCVCCLientAppBridgeFactory.GetUserManagementUIService(CommonFunctions.GetPCLConnection(Activity)).FillCategory(Disposition);
-            int i = 1;
-            string[] Category = new string[masterResult.DisagreeMasterResultInfo.Count + 1];
-            Category[0] = "--Select--";
-            foreach (DisagreeMasterInfo mi in masterResult.DisagreeMasterResultInfo)
-            {
-                Category[i] = mi.CATEGORY;
-                i++;
-            }
-            adapter1 = new Android.Widget.ArrayAdapter(Activity, Resource.Layout.my_spinner, Category);
-            adapter1.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            ddlCategory.Adapter = adapter1;
-        }
-
-        /// <summary>
-        /// Chooses one of two service calls depending on the agent code, builds the description
-        /// list with the placeholder first, and updates masterlistDesc only when results are
-        /// non-empty, so an empty result keeps the previous cache.
+            FillSpinner(ddlCategory, masterResult, mi => mi.CATEGORY);
+        }
+
+        /// <summary>
+        /// Chooses one of two service calls depending on the agent code, keeps the result in
+        /// masterlistDesc and fills the description spinner from it. An empty result is kept too,
+        /// so the list and the spinner always hold the same entries.
         /// </summary>
         public void GetDescription(string CATEGORY, string Disposition)
         {
@@ -249,21 +226,61 @@
 
             masterResult = uiService.FillDescription(CATEGORY, Disposition);
             }
+            masterlistDesc = masterResult;
+            FillSpinner(ddlDescription, masterResult, mi => mi.DESCRIPTION);
+        }
+
+        /// <summary>
+        /// Tells whether the user has picked a real entry. Position 0 is the placeholder and an
+        /// emptied spinner reports a negative position, so neither of them counts.
+        /// </summary>
+        private bool HasChoice(Spinner spinner)
+        {
+            return spinner.SelectedItemPosition > 0;
+        }
+
+        /// <summary>
+        /// Empties and disables the category spinner together with everything that depends on it.
+        /// </summary>
+        private void ClearCategories()
+        {
+            ddlCategory.Adapter = null;
+            ddlCategory.Enabled = false;
+            ClearDescriptions();
+        }
+
+        /// <summary>
+        /// Empties and disables the description spinner, forgets the entries behind it and empties
+        /// the scale text.
+        /// </summary>
+        private void ClearDescriptions()
+        {
+            ddlDescription.Adapter = null;
+            ddlDescription.Enabled = false;
+            masterlistDesc = null;
+            tv_critical.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the placeholder at index 0 and the label of each entry after it, so the array has
+        /// Count + 1 items; with 3 results the spinner has 4 items, and positions 1 to 3 map to
+        /// results 0 to 2. The description handler relies on this order. The spinner is enabled,
+        /// because it may have been disabled while it was empty.
+        /// </summary>
+        private void FillSpinner(Spinner spinner, DisagreeMasterResult masterResult, Func<DisagreeMasterInfo, string> getLabel)
+        {
             int i = 1;
-            string[] Description = new string[masterResult.DisagreeMasterResultInfo.Count + 1];
-            Description[0] = "--Select--";
+            string[] labels = new string[masterResult.DisagreeMasterResultInfo.Count + 1];
+            labels[0] = SelectPlaceholder;
             foreach (DisagreeMasterInfo mi in masterResult.DisagreeMasterResultInfo)
             {
-                Description[i] = mi.DESCRIPTION;
+                labels[i] = getLabel(mi);
                 i++;
             }
-            adapter1 = new Android.Widget.ArrayAdapter(Activity, Resource.Layout.my_spinner, Description);
-            adapter1.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            ddlDescription.Adapter = adapter1;
-            if (masterResult.DisagreeMasterResultInfo.Count != 0)
-            {
-                masterlistDesc = masterResult;
-            }
+            Android.Widget.ArrayAdapter adapter = new Android.Widget.ArrayAdapter(Activity, Resource.Layout.my_spinner, labels);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            spinner.Adapter = adapter;
+            spinner.Enabled = true;
         }
 
 
@@ -344,30 +361,22 @@
         private void btnexit_Click(object sender, EventArgs e)
         {
             string errormsg = "";
-            if (ddlDisposition.SelectedItemPosition == 0)
+            // An emptied spinner counts as not chosen, just like one on its placeholder.
+            if (!HasChoice(ddlDisposition))
             {
                 errormsg = "Please select  Disposition option.";
-
-                Activity.RunOnUiThread(() =>
-                {
-                    ShowDialog(errormsg);
-                });
-                return;
-            }
-            else if (ddlCategory.SelectedItemPosition == 0)
+            }
+            else if (!HasChoice(ddlCategory))
             {
                 errormsg = "Please select  Category  option.";
-
-                Activity.RunOnUiThread(() =>
-                {
-                    ShowDialog(errormsg);
-                });
-                return;
-            }
-            else if (ddlDescription.SelectedItemPosition == 0)
+            }
+            else if (!HasChoice(ddlDescription))
             {
                 errormsg = "Please select  Description  option.";
-
+            }
+
+            if (errormsg != "")
+            {
                 Activity.RunOnUiThread(() =>
                 {
                     ShowDialog(errormsg);
